The account summary options get the report period wrong in two ways. For the current year, the default end date is fixed at 31 March 2009, while the start follows the configured years, so the period can end before it begins. For the next year, a From or To date that is entered is ignored, the full year is used instead, and the entry overwrites the current year's date. Each year should default to its own full financial year. Dates inside the next year that are entered while it is selected should be honoured and leave the current year's period alone.

The account summary options hold one pair of dates, mDateFrom and mDateTo, and a year selector, AS_Year. The period is meant to follow from these: the current financial year by default, the next one when eYear.Next is chosen, and narrower dates if someone enters them. The first part half works, the second works, and the third works for only one of the two years.

The plainest fault is the default end. mDateFrom is built from ConstantsYears.PYr, the first of April, but mDateTo is built from the literal year 2009. The two ends therefore move independently: whoever advances the year constants moves the start and leaves the end behind. As soon as PYr is 2009 or later, the default period starts after it ends.

The second fault is in the accessors. The DateFrom getter returns UtilsDate.NextFinStart whenever AS_Year is eYear.Next, whatever has been stored, and DateTo does the same with NextFinEnd. The setters have no such branch and always write mDateFrom and mDateTo. So a date written while the next year is selected vanishes from view and at the same time replaces the current year's date. One assignment gives two wrong results: the next year ignores it, and the current year inherits it.

Take an example with PYr as 2009, CYr as 2010, and a next year running from 1 April 2010 to 31 March 2011. Those values are my assumption for illustration. With nothing entered and the current year selected, the present code gives 1 April 2009 to 31 March 2009, a reversed period. With the end taken from CYr it becomes 1 April 2009 to 31 March 2010, which is the financial year the start belongs to.

Now select the next year in the same example and set DateFrom to 1 July 2010. Today DateFrom reads back as 1 April 2010, and on returning to the current year it reads 1 July 2010, so the current period has been damaged by an entry meant for another. What I want is 1 July 2010 under the next year, and 1 April 2009 still in place when the current year is chosen again.

This matters beyond the options object. The report builds its subheading from AS_DtFrom_Str and AS_DtTo_Str, so a wrong period is printed on the page as well as held in memory. Both string properties go through DateFrom and DateTo, so correcting those two corrects the strings, and I don't need separate logic for text.

The direct cure is to remember the next year's dates separately. I use two nullable fields, mNextDateFrom and mNextDateTo, which start as null. The getters return the remembered value if there is one and otherwise fall back to NextFinStart or NextFinEnd as they do today. I prefer null over copying the UtilsDate values at construction, because the present getter asks UtilsDate on every read, and I don't want to freeze a value that is probably constant but might not be.

The obvious alternative is to drop the override in the getters and have the AS_Year setter load the chosen year's bounds into the single pair of fields. That loses whatever was entered for the year being left, and it makes the result depend on whether the year or the dates are assigned first. Two stored periods avoid the first problem, and AS_Year stays a plain property.

The setters need some care. If every date written under eYear.Next went into the next year's fields, a text box still holding the current year's dates could push those into the next year when the dialog writes its values back. Today that is harmless for the next year, since its getter ignores them. The text properties are marked with DataSourceUpdateMode.Never, so the form probably writes them explicitly, and I would still check in what order it does so.

So a date counts as a next-year date only when eYear.Next is selected and the date lies between NextFinStart and NextFinEnd, both days included. Anything else goes to mDateFrom or mDateTo exactly as before. A stale current-year date therefore cannot distort the next year's period, and if the dates happen to be written just before AS_Year returns to current, they still arrive where they do now. I compare the Date parts, so a time of day on the last day doesn't push it out of range.

The rule sits in one private method, IsNextYearDate, used by both setters. Having the bounds test in a single place means the start and end cannot drift apart in how they treat the edges of the year. While the current year is selected the method returns false at once, so entries there are stored without any range check, including dates that run past the year's end.

I am leaving a reversed pair of entered dates alone. The two ends are assigned one after the other, so a setter that rejected a start later than the stored end could refuse a perfectly good period halfway through. If that check is wanted, it belongs where both values are final, probably in the dialog. With only one next-year date entered, the other end falls back to the year's bound, so that period is always in order.

For callers, the names and types stay as they are. The visible differences are the current year's default end, which now follows CYr, and the next-year dates, which now read back as entered when they fall inside that year. Selecting the next year without entering anything still gives its full bounds. Writing those bounds back unchanged also gives the same period, and it no longer spills into the current year. The existing comment on DateFrom, which says the stored start is ignored, becomes untrue and has to be reworded.

Tests should pin down that the default current period runs from 1 April of PYr to 31 March of CYr, and that the untouched next year matches the UtilsDate bounds. They should then set dates under eYear.Next, including exactly on both bounds, and check that they read back while the current year's dates are unchanged. One more case should assign a date one day outside the next year and confirm that the next period ignores it and the current one takes it. Running the same cases through the string properties would cover the route the text boxes use.

@@ -295,7 +295,9 @@
 #endif
 
     /// <summary>
-    /// Options for the account summary. Both years' account info is exposed read-only.
+    /// Options for the account summary. Both years' account info is exposed read-only. The
+    /// current and the next year each keep their own period, so dates entered for one do not
+    /// disturb the other.
     /// </summary>
     internal class RoAccSmry : ReportOptionsBasic
     {
@@ -335,7 +337,14 @@
         #region Used Temporarily
 
         private DateTime mDateFrom = new DateTime(Apps0910.Library.ConstantsYears.PYr, 4, 01);
-        private DateTime mDateTo = new DateTime(2009, 3, 31);
+        private DateTime mDateTo = new DateTime(Apps0910.Library.ConstantsYears.CYr, 3, 31);
+
+        /// <summary>
+        /// Dates entered for the next financial year. They stay null until something is entered,
+        /// and the bounds from UtilsDate apply meanwhile.
+        /// </summary>
+        private DateTime? mNextDateFrom = null;
+        private DateTime? mNextDateTo = null;
 
         /// <summary>
         /// The default selection here is an empty array. The profit and loss, depreciation and cost
@@ -348,6 +357,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Selects which year's period DateFrom and DateTo return. Switching the year keeps the
+        /// dates already entered for either one.
+        /// </summary>
         [Browsable(true)]
         public eYear AS_Year
         {
@@ -365,11 +378,33 @@
 
         public DateTime DateFrom
         {
-            // With eYear.Next the stored start is ignored and UtilsDate.NextFinStart is returned.
-            get { return (AS_Year == eYear.Next) ? Apps0910.Library.UtilsDate.NextFinStart : mDateFrom; }
-            set { mDateFrom = value; }
-        }
-
+            // With eYear.Next the start entered for that year is returned, or
+            // UtilsDate.NextFinStart when none has been entered.
+            get
+            {
+                if (AS_Year == eYear.Next)
+                {
+                    return mNextDateFrom.HasValue ? mNextDateFrom.Value : Apps0910.Library.UtilsDate.NextFinStart;
+                }
+                return mDateFrom;
+            }
+            set
+            {
+                if (IsNextYearDate(value))
+                {
+                    mNextDateFrom = value;
+                }
+                else
+                {
+                    mDateFrom = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// String form of DateFrom for the text box. The setter goes through DateFrom, so the
+        /// parsed date is kept for the year it belongs to.
+        /// </summary>
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public String AS_DtFrom_Str
         {
@@ -379,10 +414,33 @@
 
         public DateTime DateTo
         {
-            get { return (AS_Year == eYear.Next) ? Apps0910.Library.UtilsDate.NextFinEnd : mDateTo; }
-            set { mDateTo = value; }
-        }
-
+            // Same rule for the end: the date entered for the next year, or UtilsDate.NextFinEnd
+            // when none has been entered.
+            get
+            {
+                if (AS_Year == eYear.Next)
+                {
+                    return mNextDateTo.HasValue ? mNextDateTo.Value : Apps0910.Library.UtilsDate.NextFinEnd;
+                }
+                return mDateTo;
+            }
+            set
+            {
+                if (IsNextYearDate(value))
+                {
+                    mNextDateTo = value;
+                }
+                else
+                {
+                    mDateTo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// String form of DateTo for the text box. The setter goes through DateTo, so the parsed
+        /// date is kept for the year it belongs to.
+        /// </summary>
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public String AS_DtTo_Str
         {
@@ -419,6 +477,27 @@
         }
 
         #endregion Get Method
+
+        #region Period
+
+        /// <summary>
+        /// True when the next year is selected and the date lies within it, both bounds included.
+        /// Any other date belongs to the current period. This keeps a current-year date that is
+        /// still in the text box from becoming part of the next year's period.
+        /// </summary>
+        private bool IsNextYearDate(DateTime pDate)
+        {
+            if (AS_Year != eYear.Next)
+            {
+                return false;
+            }
+
+            // Only the day counts, so a time of day on the last date does not put it out of range.
+            return pDate.Date >= Apps0910.Library.UtilsDate.NextFinStart.Date
+                && pDate.Date <= Apps0910.Library.UtilsDate.NextFinEnd.Date;
+        }
+
+        #endregion Period
     }
 
 
